On the CM66 settings panel, clicking a bolt force distribution or column web check option changes the stored settings at once, and nothing on the panel takes that back. Someone who tries another method has to remember what was selected before, and the friction coefficient too. Please let the user return all three settings to the values last loaded into the panel, in one action that covers both the stored data and what is displayed. It should be unavailable until values have been loaded. The panel should scroll if it is too small to show everything.

The panel treats its settings in two ways. A click on NFCM66RadioButton assigns NF_CM66 to ThisData.CM66Params.analWebColumn immediately, and the header comment says the same of every radio button. The friction coefficient only reaches the data when SetData_Common reads the box through DFM. So by the time a user has second thoughts about a method, the earlier choice is already overwritten, and nothing in the panel remembers it.

One tempting answer is to stop the Click handlers writing and let SetData_Common do all the storing. I decide against it. Other parts of the program can read CM66Params between a click and the next save, and they probably rely on seeing the choice at once. It would also give the user no way back inside the panel; it would only postpone the loss. Keeping the immediate writes and adding a way back solves the actual problem without altering when data changes.

What the panel needs is a baseline. SetDialog_Common is the natural moment to take it, because that is where the stored values are brought into the controls. I remember three things there: whether the bolts method is bolts_plastic, whether the web method is CTICM, and the friction coefficient as a number. The baseline therefore means the values last loaded into the panel. If the host loads the panel again, the baseline moves with it, which I think is what a user expects from a freshly shown panel.

I keep the two choices as booleans instead of copies of the stored values. The display already reduces each one to a yes or no question: the plastic button is checked exactly when analBolts equals bolts_plastic. The consequence is that a stored value outside the known pair would come back as bolts_elastic or NF_CM66. That agrees with the display, where a value that is not plastic leaves the plastic button unchecked, so the user gets back what the panel showed.

The existing body of SetDialog_Common becomes a separate method, ShowParams, which only copies data to controls. The split matters because restoring must refresh the controls without taking a new baseline. SetDialog_Common then records, shows and enables the button, while RestoreButton_Click writes the recorded values into CM66Params and calls ShowParams. Both routes fill the controls with the same code, so the two displays cannot drift apart.

Take a panel loaded with bolts_plastic, NF_CM66 and 0.3. The user clicks the elastic and CTICM buttons and types 0.45. Under the present lines the data now holds bolts_elastic and CTICM, with 0.3 still stored until the box is copied back, and the only road back is to redo each setting from memory. With the new lines, one click on the restore button writes bolts_plastic, NF_CM66 and 0.3, and the controls are refilled from those values.

The handler has to write the friction coefficient as well as show it. If SetData_Common runs between the load and the restore, 0.45 is already in coeff_friction. Refreshing only the box would then leave the data and the display apart until the next save. Writing loadedFriction first and filling the box from the data covers both orders of events. In the opposite case, where 0.45 was only typed, the write repeats the 0.3 that is there anyway and the typed text is simply replaced.

Assigning Checked from code does not raise Click on a radio button, so refilling the controls does not run the radio handlers. That is why ShowParams can be called from a button handler without the data being written a second time through the radio buttons. A restore is thus a single pass: write three values, then show them.

I consider enabling the button only while something differs from the baseline, and reject it. It would need a comparison on every keystroke in the friction box, although the value is meant to be read through DFM and half-typed text has no sensible value. There is also a focus trap: disabling a focused button makes Windows Forms move focus onward, and focus that lands on a radio button outside of Tab navigation can raise its Click, which here writes data. A button that stays enabled after the first load avoids both, and pressing it with nothing changed merely stores and shows the same values.

Before the first load there is no baseline, and the fields hold their defaults: false, false and 0. A restore at that moment would store bolts_elastic, NF_CM66 and a zero coefficient, which is worse than doing nothing. The button therefore starts disabled, and SetDialog_Common enables it as its last step. That needs no extra flag and shows the user the same state that the code depends on.

An unusable text in the friction box is a case where going back is most welcome. If the box validates and refuses to lose focus, an ordinary button could not be clicked. Setting CausesValidation to false on the button lets the click through, and the loaded coefficient then replaces the bad text. I do not know whether this edit box cancels validation, so that still has to be checked, but the setting is harmless if it does not.

Placement takes some care, because the group boxes get their layout from the resource file while I am only changing the class. I compute the position after InitializeComponent: left-aligned with the first group box and 8 pixels below whichever of the three reaches lowest. That survives a different layout in another language better than fixed coordinates would. The room the host gives the panel is probably fixed, so I switch on AutoScroll. Scroll bars then appear only when the content does not fit, and the button stays reachable.

The caption is set in code as "Restore values" before ApplyResources is called for the button. Entries that are missing from the resources leave properties alone, so the English text appears now, and a translated entry under the same name takes over once it exists. AutoSize lets a longer translation fit. The cost is that non-English users see one English caption until then, which I accept in exchange for a working button. The extension creates this panel with itself as the only argument and exposes it as ControlCM66; neither the constructor signature nor the class name changes.

A test should load bolts_plastic, NF_CM66 and 0.3, change all three, restore, and check both CM66Params and the controls. It should repeat that with SetData_Common called before the restore, since that is where a display-only version would fail. A second load with other values should move the baseline, and two restores in a row should give the same result. Finally, the button should be disabled on a new panel and enabled after the first SetDialog_Common, and by eye it should sit below all the group boxes.

@@ -4,7 +4,9 @@
  * copies ThisData.CM66Params into the controls, and SetData_Common copies the controls back into
  * it. Each radio button's Click handler also writes its choice straight into the same data. The
  * friction box is registered with DFM as a coefficient, so its value always goes through DFM in
- * both directions.
+ * both directions. SetDialog_Common also remembers the values it loads, and RestoreButton puts
+ * those values back into the data and the controls. That button is positioned in code, below the
+ * lowest group box.
  */
 using Autodesk.REX.Framework;
 using REX.API.Common.REXData.Element;
@@ -49,6 +51,25 @@
     /// DFM.GetDataBase and DFM.SetDataBase, not through Text.
     /// </summary>
     private REX.Controls.Forms.REXEditBox FricFactorTextBox;
+    /// <summary>
+    /// Puts back the values last loaded by SetDialog_Common. It stays disabled until the first
+    /// load, because before that there is nothing to go back to.
+    /// </summary>
+    private System.Windows.Forms.Button RestoreButton;
+
+    /// <summary>
+    /// Vertical distance in pixels between the lowest group box and RestoreButton.
+    /// </summary>
+    private const int RestoreButtonGap = 8;
+
+    /// <summary>
+    /// The settings found in ThisData.CM66Params by the last SetDialog_Common. The two choices are
+    /// kept the way the radio pairs show them: true stands for bolts_plastic and CTICM, false for
+    /// the other button of the pair.
+    /// </summary>
+    private bool loadedPlastic;
+    private bool loadedCTICM;
+    private double loadedFriction;
 
     public UserControlCodeParamsCM66(Common.REXExtension Ext)
       : base(Ext)
@@ -57,6 +78,9 @@
 
       // Must come after InitializeComponent, which creates FricFactorTextBox.
       ThisExtension.DFM.AddUnitObject(FricFactorTextBox, EUnitType.Other_Coefficient, 1);
+
+      // Needs the group box bounds, which InitializeComponent takes from the resource file.
+      PlaceRestoreButton();
 
       // инициализация контроллера
       InitializeControl();
@@ -107,7 +131,26 @@
       ThisData.CM66Params.coeff_friction = ThisExtension.DFM.GetDataBase(this.FricFactorTextBox);
     }
 
+    /// <summary>
+    /// Remembers the stored values as the ones RestoreButton goes back to, then shows them. Each
+    /// call replaces the values remembered by the call before.
+    /// </summary>
     protected override void SetDialog_Common()
+    {
+      loadedPlastic = (ThisData.CM66Params.analBolts == ParamCM66.AnalisysBolts.bolts_plastic);
+      loadedCTICM = (ThisData.CM66Params.analWebColumn == ParamCM66.AnalisysWebColumn.CTICM);
+      loadedFriction = ThisData.CM66Params.coeff_friction;
+
+      ShowParams();
+
+      this.RestoreButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Copies ThisData.CM66Params into the controls. It leaves the remembered values alone, so
+    /// RestoreButton_Click can use it as well.
+    /// </summary>
+    private void ShowParams()
     {
       // метод анализа болтового соединения
       this.PlasticRadioButton.Checked = (ThisData.CM66Params.analBolts == ParamCM66.AnalisysBolts.bolts_plastic);
@@ -158,6 +201,52 @@
     private void NFCM66RadioButton_Click(object sender, EventArgs e)
     {
       ThisData.CM66Params.analWebColumn = ParamCM66.AnalisysWebColumn.NF_CM66;
+    }
+
+    /// <summary>
+    /// Writes the remembered values into the data first and then fills the controls from it, so
+    /// both agree even when SetData_Common has already stored a changed friction coefficient.
+    /// </summary>
+    private void RestoreButton_Click(object sender, EventArgs e)
+    {
+      // метод анализа болтового соединения
+      if (loadedPlastic)
+      {
+        ThisData.CM66Params.analBolts = ParamCM66.AnalisysBolts.bolts_plastic;
+      }
+      else
+      {
+        ThisData.CM66Params.analBolts = ParamCM66.AnalisysBolts.bolts_elastic;
+      }
+
+      // метод проверки стенки колонны
+      if (loadedCTICM)
+      {
+        ThisData.CM66Params.analWebColumn = ParamCM66.AnalisysWebColumn.CTICM;
+      }
+      else
+      {
+        ThisData.CM66Params.analWebColumn = ParamCM66.AnalisysWebColumn.NF_CM66;
+      }
+
+      // коофициент трения
+      ThisData.CM66Params.coeff_friction = loadedFriction;
+
+      ShowParams();
+    }
+
+    /// <summary>
+    /// Puts RestoreButton under whichever group box reaches lowest, in line with the left edge of
+    /// the force distribution group, so it follows the layout given by the resource file.
+    /// </summary>
+    private void PlaceRestoreButton()
+    {
+      int lowest = this.MethodForceDistribiutonGroupBox.Bottom;
+      lowest = System.Math.Max(lowest, this.MethodVerifColumnWebGroupBox.Bottom);
+      lowest = System.Math.Max(lowest, this.BoltsFrictionCoeff.Bottom);
+
+      this.RestoreButton.Location = new System.Drawing.Point(
+        this.MethodForceDistribiutonGroupBox.Left, lowest + RestoreButtonGap);
     }
 
     /// <summary>
@@ -190,6 +279,7 @@
       this.BoltsFrictionCoeff = new System.Windows.Forms.GroupBox();
       this.FricFactorLabel = new System.Windows.Forms.Label();
       this.FricFactorTextBox = new REX.Controls.Forms.REXEditBox();
+      this.RestoreButton = new System.Windows.Forms.Button();
       this.MethodForceDistribiutonGroupBox.SuspendLayout();
       this.MethodVerifColumnWebGroupBox.SuspendLayout();
       this.BoltsFrictionCoeff.SuspendLayout();
@@ -284,6 +374,19 @@
       this.FricFactorTextBox.RoundingIncrement = 0.01D;
       this.FricFactorTextBox.Separator = ",";
       // 
+      // RestoreButton
+      // 
+      // The caption is a default: ApplyResources replaces it when the resource file has an entry.
+      this.RestoreButton.Text = "Restore values";
+      this.RestoreButton.AutoSize = true;
+      resources.ApplyResources(this.RestoreButton, "RestoreButton");
+      // Lets the click through even when the friction box holds a text it does not accept.
+      this.RestoreButton.CausesValidation = false;
+      this.RestoreButton.Enabled = false;
+      this.RestoreButton.Name = "RestoreButton";
+      this.RestoreButton.UseVisualStyleBackColor = true;
+      this.RestoreButton.Click += new System.EventHandler(this.RestoreButton_Click);
+      // 
       // UserControlCodeParamsCM66
       // 
       resources.ApplyResources(this, "$this");
@@ -291,6 +394,10 @@
       this.Controls.Add(this.BoltsFrictionCoeff);
       this.Controls.Add(this.MethodVerifColumnWebGroupBox);
       this.Controls.Add(this.MethodForceDistribiutonGroupBox);
+      // Added last, so it also comes last in the tab order.
+      this.Controls.Add(this.RestoreButton);
+      // Keeps RestoreButton reachable when the host gives the panel too little height.
+      this.AutoScroll = true;
       this.Name = "UserControlCodeParamsCM66";
       this.MethodForceDistribiutonGroupBox.ResumeLayout(false);
       this.MethodForceDistribiutonGroupBox.PerformLayout();
